On the random forest settings tab, asking for a setting's label text returns null both when the setting has no label and when the lookup fails. A missing label text therefore looks like a setting that has no label, and nothing shows what went wrong.

A labelled setting whose text cannot be read should raise an error naming the setting and giving the cause. Any other failure during the lookup should reach the caller too. A null key, a setting without a label and an unknown key must still give null, and labels that read correctly must stay as they are.

DictionaryKeyString turns a settings key into the text of the matching label. Its null result carries two meanings. One is legitimate: the key is the deployment id, is unlisted, or has no label on this tab. The other is a failure, because the whole chain of comparisons sits in a try whose catch is empty, so any exception falls through to the final return null. The comments say as much, so the behaviour is known, but a caller has no way to separate the two meanings.

The most likely failure is easy to trace. Each labelled key does resources.GetObject with a name such as "labelMaximumNumberOfNodes.Text" and calls ToString on the result. GetObject returns null when the name is not in the resources, so a renamed or dropped entry produces a NullReferenceException. That exception says nothing about which entry is missing, and the empty catch discards it anyway. If no resources can be found at all, GetObject throws MissingManifestResourceException, which disappears the same way.

Take the key "MaximumNumberOfNodes" with its resource entry missing. Under the present lines the Keys[9] comparison matches, GetObject gives null, ToString throws, the catch swallows it and the caller receives null. Under the new lines the same key gives an InvalidOperationException whose message reads "The label text for the random forest setting 'MaximumNumberOfNodes' could not be read. No text is stored under the resource name 'labelMaximumNumberOfNodes.Text'." With the entry present, both versions return the stored text.

I want the null check on the resource in one place, because six keys read a label and six copies of the check would bury the mapping. A small private helper, ReadLabelText, takes the resource manager and the resource name, and throws MissingManifestResourceException with that name when the entry is absent. That is the type the platform already uses when the resources as a whole cannot be found, so both cases arrive at the method as one kind of exception.

The method then keeps its try, but the catch becomes specific. It handles MissingManifestResourceException only, and rethrows it as an InvalidOperationException that adds the settings key and keeps the first exception as the inner one. The helper knows the resource name and the method knows the key, so each contributes what it has. Everything else, for instance a failure while working out IsTargetVariableContinuous, passes through untouched with its own type and stack trace. Wrapping such a failure in a message about label text would point the reader in the wrong direction.

I consider two softer answers and reject both. Falling back to the key name as label text would keep things running, but it would put an internal identifier in front of the user and still hide the broken resource. Writing a trace message and returning null would leave the caller with the same ambiguity. The resources belong to this tab's own type, so a missing entry is a mistake in the program and not something a user can cause or repair, and an exception suits that.

The empty catch also covers one input that should go on working: a null key. Today key.ToString() throws on it and the caller gets null. Once the catch is narrow, that would escape as a NullReferenceException, so I answer a null key with null at the very start, before the resource manager is built. An unlisted key such as "Foo" needs no such care: it matches nothing and reaches the final return null, before and after.

An empty label text is not a failure. GetObject returns an empty string for it, ToString returns it unchanged, and the helper objects only to null, so that result stays the same. A missing translation does not trigger the error either, as long as the neutral resources hold the entry, because the resource manager falls back to them. I keep GetObject followed by ToString so that the value read is exactly the one read today.

What does change for callers is that exceptions can now leave this method. The rest of the program hands MBRandomForest around as a type, in the tab page arrays, and the signature and accessibility stay as they are, so that use is unaffected. Whoever calls DictionaryKeyString is probably shared code that also serves other tabs, and it still has to be checked that it does not rely on null from a tab whose target type cannot be determined yet. The comments that describe the swallowing must change too, and the documentation should name the exception.

A test should pin down both sides of the contract. Null, an unlisted key and the deployment id key return null, and "MinimumNToStop" returns the text stored under "labelMinimumNToStop.Text". For the failing side, ReadLabelText is private, so the test has to reach it through a resource set that lacks one entry, and should check that the message holds both the key and the resource name and that the inner exception is present. "PriorProbabilities" deserves its own case for a target that is not continuous, since its comparison carries that extra condition.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Resources;
 using System.Runtime.InteropServices;
 
 using AlreRen.DataMinerRecipe.Core;
@@ -66,10 +67,18 @@
         /// <summary>
         /// Maps a key to its label text by position in Keys. For a continuous target there is no
         /// Keys[12] besides the deployment id, so that entry is matched only when the target is not
-        /// continuous.
-        /// </summary>
+        /// continuous. Returns null for a null key, for a key without a label on this tab and for
+        /// an unlisted key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key has a label on this tab, but its text cannot be read from the resources.
+        /// </exception>
         internal override String DictionaryKeyString(object key)
         {
+            // A null key has no label, so it is answered before any lookup starts.
+            if (key == null)
+                return null;
+
             // A new resource manager is built on each call. It reads the same resources that
             // InitializeComponent applies to the labels.
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(MBRandomForest));
@@ -92,7 +101,7 @@
                 // For example, the key "MinimumNToStop" matches Keys[4] in either branch and
                 // returns the text of labelMinimumNToStop.
                 if (key.ToString() == Keys[4])
-                    return resources.GetObject("labelMinimumNToStop.Text").ToString();
+                    return ReadLabelText(resources, "labelMinimumNToStop.Text");
                 // Keys[5] through Keys[7] (advanced stopping, cycles for average, level of detail)
                 // have no label here and return null.
                 if (key.ToString() == Keys[5])
@@ -104,21 +113,26 @@
                 // Keys[8] through Keys[11] map to the four numeric controls that have labels, in
                 // the same order as Keys.
                 if (key.ToString() == Keys[8])
-                    return resources.GetObject("labelMaximumNumberOfLevelsInTree.Text").ToString();
+                    return ReadLabelText(resources, "labelMaximumNumberOfLevelsInTree.Text");
                 if (key.ToString() == Keys[9])
-                    return resources.GetObject("labelMaximumNumberOfNodes.Text").ToString();
+                    return ReadLabelText(resources, "labelMaximumNumberOfNodes.Text");
                 if (key.ToString() == Keys[10])
-                    return resources.GetObject("labelMinimumChildNodeSizeToStop.Text").ToString();
+                    return ReadLabelText(resources, "labelMinimumChildNodeSizeToStop.Text");
                 if (key.ToString() == Keys[11])
-                    return resources.GetObject("labelNumberOfAdditiveTrees.Text").ToString();
-                // If the resource lookup fails, the empty catch below turns the failure into a
-                // null result.
+                    return ReadLabelText(resources, "labelNumberOfAdditiveTrees.Text");
+                // This key is matched only when the target is not continuous.
                 if (!IsTargetVariableContinuous && key.ToString() == Keys[12])
-                    return resources.GetObject("labelPriorProbabilities.Text").ToString();
+                    return ReadLabelText(resources, "labelPriorProbabilities.Text");
             }
-            catch { }
-            // This is reached for the deployment id key in both branches, for any unlisted key,
-            // and after any exception the catch swallows.
+            catch (MissingManifestResourceException ex)
+            {
+                // A null result means that the key has no label, so a label that cannot be read is
+                // reported together with its key. Any other exception passes through unchanged.
+                throw new InvalidOperationException(
+                    String.Format("The label text for the random forest setting '{0}' could not be read. {1}", key, ex.Message),
+                    ex);
+            }
+            // This is reached for the deployment id key in both branches and for any unlisted key.
             return null;
         }
 
@@ -143,6 +157,22 @@
 
         #endregion
         #region -- helper methods --
+
+        /// <summary>
+        /// Reads the text of one label from the resources of this tab. An empty text is valid and
+        /// is returned as it is; only an absent entry counts as an error.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// The resources hold no entry with the given name.
+        /// </exception>
+        private static string ReadLabelText(ResourceManager resources, string resourceName)
+        {
+            object text = resources.GetObject(resourceName);
+            if (text == null)
+                throw new MissingManifestResourceException(
+                    String.Format("No text is stored under the resource name '{0}'.", resourceName));
+            return text.ToString();
+        }
 
         protected override string[] Keys
         {
